The strip should stay put while someone is still holding it. Today, if two pointers press it and one lifts while the scroll is slow, the nearest item is tweened to the center under the pointer that is still down. The keyboard shortcuts in Update do the same, starting a move mid-hold that the release then replaces with its own snap.

Snapping, and the events it raises, should wait until the last pointer on the strip is released. The keyboard shortcuts should be ignored until then. Single-pointer presses, flings and selections made from code should behave as they do now.

OnPointerUp treats every release as the end of the interaction. It compares the scroll velocity with 50 and, when the strip is slow, immediately calls MoveItemToCenter with the nearest index. Nothing there asks whether another pointer is still pressing the strip. OnPointerDown has the same blind spot: it stops the movement but keeps no record of who pressed, so the release has nothing to consult.

Take a mouse with the left button holding the strip still and the right button clicked on top of it. The velocity is 0, so on the right button's release moving becomes false and the snap starts although the left button is down. When the left button lifts, the same handler runs and snaps again. With the new lines the set holds -1 and -2, the first release leaves -1 in it and the handler returns, and only the second release empties the set and reaches the velocity check. One hold gives one snap.

The fast case goes through Update. If one of two fingers lifts at a velocity of 80, moving is true and the snap is left for when the fling slows. The only guard at that point is Input.GetMouseButton (0), which describes the primary button, or the touch standing in for it, and not every pointer on this strip. I add the strip's own held state to that condition. If the fling dies down while a finger remains, moving stays true and Update keeps waiting; the last release then sees a slow strip and snaps it itself.

I keep the Input.GetMouseButton (0) check instead of replacing it. A child that handles its own press would probably receive the pointer down in place of this component, while the ScrollRect can still be dragged from there. In that situation the set is empty and the mouse check is the only thing holding the snap back, so dropping it would bring back a version of the same fault.

The shortcuts need the guard too. Pressing the left arrow with the mouse button down on the strip calls SelectPrevItem and starts a tween, and the release afterwards picks whatever is nearest by then. Returning from Update before the key checks while a pointer is held makes the outcome predictable. I test the held set here and not the global mouse button, because a press elsewhere on the screen is no reason to ignore the keyboard. I leave MoveItemToCenter unguarded: TournamentsFishPanelView calls SelectItem directly, and swallowing or delaying a selection made from code would change what that caller gets.

I prefer a set of pointer ids to a counter. A counter that misses one release stays wrong for good, whereas a set recovers once the same id presses and lifts again, since adding an id twice has no effect. Removing an unknown id is equally harmless, so a stray release still falls through to the velocity check as it does at present. The one predictable way to miss a release is the component being disabled mid-press, since the event system does not deliver to disabled handlers. Clearing the set in OnDisable covers that; otherwise a stale id would block both the snap and the keys after the strip comes back.

For a single pointer the sequence stays the same: the press adds one id and stops the movement, the release empties the set, and the velocity comparison follows with its threshold unchanged. What listeners can notice is timing. With several pointers down, the selection change and tween completion that a snap brings come after the last release instead of after the first.

A test should press with two ids, release one at zero velocity and check that no tween starts, then release the other and check that exactly one does. It should also cover a fast first release with a second pointer held until the fling slows, a shortcut key during a hold, and a disable during a press followed by a normal press and release. A plain one-pointer release, slow and fast, belongs beside them to pin the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect so that one child of the grid rests at the grid's horizontal
  * center, using an iTween move on the grid. Pointer down stops scroll velocity and any running
- * tween. On release, or in Update once a fast fling slows with the mouse up, the child nearest the
- * center is chosen and tweened into place. While the fling speed is above 50, the selected index
+ * tween. When the last held pointer lifts, or in Update once a fast fling slows with nothing held,
+ * the child nearest the center is chosen and tweened into place. The keyboard shortcuts are
+ * ignored while a pointer is held. While the fling speed is above 50, the selected index
  * follows the nearest child live. The moving flag links OnPointerUp, Update and StopMovement, and
  * the two events report selection changes and tween completion.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class CenterScrollview : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	public event Action<int> OnCenterItemUpdatedEvent;
@@ -20,6 +22,9 @@
 	
 	private iTween moveTween;
 	private bool moving;
+	// Ids of the pointers pressed on the strip. Ids rather than a count, so that a missed release
+	// is repaired by the next press and release of the same pointer.
+	private readonly HashSet<int> heldPointers = new HashSet<int> ();
 	private int prevItemIndex = -1;
 	private int selectedItemIndex = -1;
 	
@@ -46,13 +51,27 @@
         myGrid.UpdateWidth();
     }
 
+	bool isHeld { get { return heldPointers.Count > 0; } }
+
+	private void OnDisable() {
+		// A disabled component receives no pointer up, so a press that is still open here would
+		// otherwise count as held forever.
+		heldPointers.Clear ();
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
+		heldPointers.Add (eventData.pointerId);
 		StopMovement ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		// The threshold matches Update's, so a fast release is left to Update to snap once the
-		// fling slows.
+		heldPointers.Remove (eventData.pointerId);
+		// Another pointer still holds the strip. Its release decides about the snap.
+		if (isHeld) {
+			return;
+		}
+		// The threshold matches Update's, so a fast last release is left to Update to snap once
+		// the fling slows.
 		moving = scrollRect.velocity.magnitude > 50;
 		if (!moving) {
             MoveItemToCenter(GetNearestIndexByGridPosition());
@@ -119,11 +138,18 @@
 			moving = true;
 			UpdateSelectedIndex (GetNearestIndexByGridPosition ());
 		} else {
-			// A held mouse button means the user is still dragging. MoveItemToCenter clears
+			// A held pointer means the user is still dragging. The mouse button is checked as well,
+			// because a press handled by a child is not in heldPointers. MoveItemToCenter clears
 			// moving, so the snap runs once.
-			if (!Input.GetMouseButton (0) && moving) {
+			if (!isHeld && !Input.GetMouseButton (0) && moving) {
 				MoveItemToCenter (GetNearestIndexByGridPosition ());
 			}
+		}
+
+		// A key move would slide the grid under the held pointer, and the release would then
+		// replace it with its own snap.
+		if (isHeld) {
+			return;
 		}
 
 		if (Input.GetKeyDown (KeyCode.LeftArrow))
